Closing a client, or connecting again, while an earlier connect is still pending leaves that attempt running until it succeeds, fails or times out, which with a negative timeout can be very long. An abandoned attempt should end promptly, so threads and sockets do not pile up across retries.

After BeginConnect, the background thread makes one single wait on the connect handle, for the whole timeoutMS or for Timeout.Infinite when it is negative. Nothing during that wait looks at m_session, although each connect and each close starts a new session precisely so that older threads can tell they are stale. A superseded attempt therefore keeps its thread and its socket until the system answers or the timeout runs out. A user who cancels and retries against an unreachable server collects one such leftover per try.

I want to keep the wait on this thread and cut it into slices of at most 100 ms, comparing session with m_session under m_lock after each slice that ends without a result. The alternative is to share the pending socket through another field so that closing the client can close it directly. That adds more shared state to keep in step, and it relies on a closed socket waking the connect handle promptly on every runtime. With slices, the thread that made the socket is also the one that closes it, at the price of a delay of about one slice.

With timeoutMS at -1 and a close 250 ms into a connect that gets no answer, the present wait simply goes on. With slices, the check after roughly 300 ms finds the session changed, closes the socket and returns. With 5000 and nobody closing, the TimeoutException still comes after about five seconds with the same text, because the remaining time is worked out from Environment.TickCount rather than by counting slices. A timeout of 0 still tests the handle once and then throws, and a negative one never reaches the throw, since left stays at the slice length.

The session check comes before the timeout check, so an attempt that is both stale and expired just leaves quietly. A connect that completes during a slice goes straight on to EndConnect. A test should pin down that closing during a pending connect with a negative timeout ends the thread soon afterwards, and that an undisturbed attempt with a short timeout still fails at about that time and not at the first slice.

@@ -40,6 +40,8 @@
         private volatile Status m_status = Status.Disconnected;
         // Each connect and each close starts a new session; a thread of an older one reports nothing.
         private int m_session = 0;
+        // Longest time a pending connect waits before it looks again whether its session is stale.
+        private const int ConnectSliceMS = 100;
         /// <summary>
         /// Both queues are plain Queue&lt;T&gt;, so every access goes through m_lock: the
         /// background thread fills them and the poller empties them.
@@ -94,12 +96,26 @@
                 socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                 socket.NoDelay = true;
                 IAsyncResult ar = socket.BeginConnect(host, port, null, null);
-                // A negative timeout maps to Timeout.Infinite; otherwise e.g. 5000 waits five
-                // seconds, and on expiry the throw lands in the catch below, which logs and ends
-                // as Disconnected.
-                if (!ar.AsyncWaitHandle.WaitOne(timeoutMS < 0 ? Timeout.Infinite : timeoutMS))
-                {
-                    throw new TimeoutException("connect to " + host + ":" + port + " timed out");
+                // A negative timeout never expires; otherwise e.g. 5000 waits five seconds, and on
+                // expiry the throw lands in the catch below, which logs and ends as Disconnected.
+                int start = Environment.TickCount;
+                int left = timeoutMS < 0 ? ConnectSliceMS : timeoutMS;
+                while (!ar.AsyncWaitHandle.WaitOne(Math.Min(left, ConnectSliceMS)))
+                {
+                    lock (m_lock)
+                    {
+                        // The socket is not in m_socket yet, so only this thread can close it.
+                        if (session != m_session)
+                        {
+                            socket.Close();
+                            return;
+                        }
+                    }
+                    left = timeoutMS < 0 ? ConnectSliceMS : timeoutMS - (Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("connect to " + host + ":" + port + " timed out");
+                    }
                 }
                 socket.EndConnect(ar);
 
